When the areas of a feed inspection are read, each inspection point takes the first labelling position that carries its Id. Any other position drops out of sight: one that refers to a point the inspection does not have, or a second one for the same point. Such positions still sit in the inspection's list and are still exported, yet nothing says that no point shows them. An inspection should be able to list these leftover labelling positions on request, in their existing order and without altering any point. Reading the areas must give the same result as today.

The link between points and labelling positions is made while FmKontrollBereiche is enumerated. For every point, the lambda searches KennzeichnungsKontrollPositionList with FirstOrDefault for a position whose KontrollPunktId equals the point's Id, and stores the result on the point. The search runs in one direction only. A point without a position is recognisable, because it gets null, but a position without a point leaves no trace at all.

There are two ways for a position to be lost like this. Its KontrollPunktId may match no point in any area, or an earlier position in the list may already have answered for the same Id, since FirstOrDefault never looks past the first match. This matters because the export processor builds its entries from the whole KennzeichnungsKontrollPositionList, so a position that no point displays still leaves the program. Whoever works with the inspection should be able to ask for those positions beforehand.

Take points P1 and P2, and positions A for P1, B for P1 and C for P9. Today P1 receives A, P2 receives null, and B and C are simply never mentioned. With the new query the points end up exactly the same, and asking for the leftovers returns B and then C. If C referred to P2 instead, P2 would receive C and only B would be returned.

I want the query to use the same matching rule as the linking, not a similar one. If I only checked whether a position's KontrollPunktId occurs among the point Ids, C would be found but B would pass as linked, although no point holds it. So I move the FirstOrDefault search into a small private lookup that takes the point's Id, and both the linking and the query call it. The rule then lives in one place, including its odd corner: string.Equals treats two nulls as equal, so a position with a null KontrollPunktId is picked up by a point with a null Id, and both sides agree on that.

Another route would be to read the KennzeichnungsKontrollPosition references already stored on the points. I decide against it because the linking is deferred: before anyone enumerates the areas those references may be unset, and after a change to the position list they may be stale. Enumerating FmKontrollBereiche inside the query would refresh them, but then a simple question would write into the shared point objects. Working out the matches from the current Ids avoids both problems and leaves every point untouched.

To decide whether a position is among the matched ones I compare by reference. The position class may define its own equality, probably on an identifier, and two entries that are not saved yet could then count as the same. What I need to know is whether this very object was picked up. I return a finished list, not a deferred sequence, so the answer is a snapshot that does not shift when the inspection is edited afterwards, and I expose it as a method so that it reads as a computation and not as another stored member.

Some cases follow from this without special handling. Areas whose KontrollPunkte is null are skipped, as the linking does. An inspection with no areas returns every position, which is right because nothing can display them. If two points share an Id, both match the same position and it simply counts as linked. An area of the wrong type still fails in the Cast, just as it does when the areas are enumerated. The comment beside the linking should point to the query, and the file's header should mention it.

A test should pin down the P1, P2 and P9 example, checking both the returned order and that the points' references are unchanged by the call. It should also cover a complete match that returns an empty list, an area without points, and the call made before the areas have ever been read. A last check belongs to the linking itself: after enumeration, P1 holds A and P2 holds null, as now.

@@ -1,7 +1,8 @@
 /*
  * Models a feed inspection: it extends KontrolleBase with labelling-check positions and feed
  * samples. FmKontrollBereiche links each inspection point to its labelling position as the areas
- * are read. The sample count comes from the sample list. Email settings are withheld when
+ * are read, and the positions that no point picks up can be listed separately. The sample count
+ * comes from the sample list. Email settings are withheld when
  * IsMassnahmeInnendienst is set.
  */
 using System.Linq;
@@ -32,19 +33,48 @@
                 // Cast and Select are deferred, so the linking runs on each enumeration and writes
                 // into the shared point objects. An area that is not an FmKontrollBereich throws
                 // on enumeration. A point with no position whose KontrollPunktId equals its Id
-                // gets null.
+                // gets null. A position that no point picks up leaves no trace here; those are
+                // listed by GetNichtVerknuepfteKennzeichnungsKontrollPositionen.
                 return KontrollBereiche.Cast<FmKontrollBereich>().Select(kb =>
                     {
                         // fill Child-References of KKPs
                         if (kb.KontrollPunkte != null)
                         {
-                            kb.KontrollPunkte.ForEach(kp => (kp as FmKontrollPunkt).KennzeichnungsKontrollPosition = KennzeichnungsKontrollPositionList.FirstOrDefault(kkp => string.Equals(kkp.KontrollPunktId, kp.Id)));
+                            kb.KontrollPunkte.ForEach(kp => (kp as FmKontrollPunkt).KennzeichnungsKontrollPosition = FindKennzeichnungsKontrollPosition(kp.Id));
                         }
                         
                         return kb;
                     }
                     );
             }
+        }
+
+        /// <summary>
+        /// Lists the labelling positions that no inspection point picks up, in list order: those
+        /// whose KontrollPunktId matches no point, and those behind an earlier position for the
+        /// same point.
+        /// </summary>
+        public List<FmKennzeichnungsKontrollPosition> GetNichtVerknuepfteKennzeichnungsKontrollPositionen()
+        {
+            // Works from the current Ids and not from the references on the points, because those
+            // are only filled while FmKontrollBereiche is enumerated. The points stay untouched.
+            var verknuepftePositionen = KontrollBereiche.Cast<FmKontrollBereich>()
+                .Where(kb => kb.KontrollPunkte != null)
+                .SelectMany(kb => kb.KontrollPunkte)
+                .Select(kp => FindKennzeichnungsKontrollPosition(kp.Id))
+                .ToList();
+
+            // Compared by reference: the question is whether this very object was picked up.
+            return KennzeichnungsKontrollPositionList
+                .Where(kkp => !verknuepftePositionen.Any(verknuepft => object.ReferenceEquals(verknuepft, kkp)))
+                .ToList();
+        }
+
+        // The one matching rule between points and positions: the first position in the list that
+        // carries the Id of the point wins, and null means that there is none.
+        private FmKennzeichnungsKontrollPosition FindKennzeichnungsKontrollPosition(string kontrollPunktId)
+        {
+            return KennzeichnungsKontrollPositionList.FirstOrDefault(kkp => string.Equals(kkp.KontrollPunktId, kontrollPunktId));
         }
 
         public override int AnzahlEntnommeneProben
